The face row keeps the face centre as ZCENTERX/ZCENTERY and the source size as ZSOURCEWIDTH/ZSOURCEHEIGHT. It does not give the centre in pixels of the source image. Every consumer has to repeat that scaling and its null handling. The entity should offer the pixel centre directly. It must stay null when either input is missing and must not affect how SqlSugar reads or writes the row.

The class is a plain SqlSugar entity: every property is a column mapped by name, and the header comment says outright that no property validates or converts its value. The centre of the face comes as ZCENTERX and ZCENTERY, nullable doubles, and the source image size comes as ZSOURCEWIDTH and ZSOURCEHEIGHT, nullable longs. The centre values are probably fractions of the source dimensions. A caller who wants a position in the actual image has to multiply each coordinate by the matching dimension and guard all four nullables each time. That is the gap I want to close, because it belongs to this row's own data.

I add two read-only computed properties, CenterPixelX and CenterPixelY, each marked with SugarColumn(IsIgnore = true). The attribute matters for two reasons. SqlSugar maps every public property by name, so without it an insert or update would try to write a column that does not exist. A query would also try to set a property that has no setter. The file already imports SqlSugar, so no new import is needed. I considered settable mapped properties or a separate helper class, but the first would pretend the value is stored, and the second would spread knowledge of this row's columns across the program.

The body relies on C# lifted arithmetic. ZCENTERX * ZSOURCEWIDTH with a double? and a long? gives a double?, and the result is null when either side is null. That matches the existing comment that a null centre means the column was NULL, not zero. I keep the get block in the file's expanded style and put a short summary on each property saying it is not a column. The header comment's claim that no property converts its value would become false, so I narrow it to the mapped properties and mention the ignored helpers.

Examples follow. Take ZCENTERX 0.5 with ZSOURCEWIDTH 4032: today nothing on the entity gives a pixel value, and afterwards CenterPixelX is 2016. Take ZCENTERY 0.25 with ZSOURCEHEIGHT 3024: CenterPixelY is 756. If ZSOURCEWIDTH is null and ZCENTERX is 0.5, CenterPixelX is null rather than 0. A zero width gives 0, which is what the stored data says.

Edge cases follow. The helpers only scale, so they do not flip or rotate anything. If the vertical origin of the stored centre differs from the image origin, callers still have to account for that, and the summary says only "scaled by". No mapped column changes, so reads, writes and any saved data behave as before. A test should assert three things. It should check the two worked examples. It should check that a null in either input yields null. Finally, it should check that a SqlSugar insert and query of a ZDETECTEDFACE do not reference CenterPixelX or CenterPixelY as columns.

@@ -2,8 +2,9 @@
  * Carries one detected-face row, mapped by property name through SqlSugar: integer columns come in
  * as nullable longs, positions and measurements as nullable doubles, and identifiers as strings.
  * The face is tied to its asset, crop, group, face print and person only by bare numbers, so
- * following any of them takes a separate query on that table. No property validates or converts
- * its value.
+ * following any of them takes a separate query on that table. No mapped property validates or
+ * converts its value; CenterPixelX and CenterPixelY are computed from the stored centre and source
+ * size and are ignored by SqlSugar.
  */
 using SqlSugar;
 
@@ -275,6 +276,30 @@
 			set;
 		}
 
+		/// <summary>
+		/// ZCENTERX scaled by ZSOURCEWIDTH. Not a column; null when either value is null.
+		/// </summary>
+		[SugarColumn(IsIgnore = true)]
+		public double? CenterPixelX
+		{
+			get
+			{
+				return ZCENTERX * ZSOURCEWIDTH;
+			}
+		}
+
+		/// <summary>
+		/// ZCENTERY scaled by ZSOURCEHEIGHT. Not a column; null when either value is null.
+		/// </summary>
+		[SugarColumn(IsIgnore = true)]
+		public double? CenterPixelY
+		{
+			get
+			{
+				return ZCENTERY * ZSOURCEHEIGHT;
+			}
+		}
+
 		public double? ZLEFTEYEX
 		{
 			get;
